Every control in a PaintSynchroniser group has the same standing: whenever any of them paints, all the others are forced to paint their pending regions at once. A control that repaints often, such as a clock or progress display, therefore keeps driving the whole group and can use up a SyncNextPaint request meant for a more important control. Let a caller mark a control as one that is painted along with the group but never sets it off, either when adding it or later, and read that choice back. Such a control must leave a pending SyncNextPaint request standing. Controls added as today must behave as today.

The group is symmetrical today. Add takes a control, stores it in the Hashtable with a null value and hooks its Paint event, and from then on that control counts as much as any other. The class summary says the same: when one paints, the others are made to paint their pending regions at once. Nothing records that one control matters less than another as a source of paints.

That symmetry is right for panels that scroll together, but wrong for a control that repaints on its own rhythm. If a group holds a large view, a ruler and a small ticking display, each tick enters Control_OnPaint and pushes the view and the ruler to flush whatever they have pending. The display wants to look consistent when the view paints, yet it has no reason to dictate when the view does so.

Leaving the display out of the group is the only way around this with the present interface, and it loses the useful half of membership. The display would then no longer be brought up to date when the view paints. What is missing is a one-way membership: follow the others, but do not lead them. I call such a control a follower, and the others initiators.

The Hashtable already has a free slot for this. Its values are always null, so I can store a bool there that says whether the control's paints initiate a synced paint. A second collection of followers is possible, but every path that takes a control out of the group would then have to keep both in step. With the role stored as the value, it disappears together with its key, and the Clear call on the dictionary needs no companion.

The existing Add(Control) stays and passes true to a new overload that takes the role. That keeps every present call compiling and gives it the same behaviour: a null control is still ignored, and a control added twice still makes Hashtable.Add throw before the handler is attached. The remark about adding twice belongs with the code that does the work, so it moves to the overload.

A role may also need to change while the group is alive, for instance when a display starts animating and later stops. Removing and adding the control again would work, but it is clumsy and unhooks the event for no reason. So I want a pair of methods, GetInitiatesSync and SetInitiatesSync. For null or for a control outside the group, the first returns false and the second does nothing, in line with how Add treats null as nothing to do.

Writing to a Hashtable while its keys are being enumerated makes the enumeration fail, and I expect that to hold even when an existing key only gets a new value. The synced paint is such an enumeration: it is a foreach over controls.Keys. SetInitiatesSync therefore writes only if the role really differs, and its comment tells callers not to change a role from a Paint handler. Adding a control in the middle of that loop has the same restriction, so this is no new kind of rule for the class.

In Control_OnPaint the role check comes first, before the test on the two flags. Its position matters less for SyncAllPaints than for SyncNextPaint. Take a group with SyncAllPaints off, a view A, a ruler C and a ticking display B, and call SyncNextPaint. If B paints next, the condition !syncAllPaints && !syncNextPaint is true && false, so it is false and the handler carries on; B's paint is the synchronised one and the flag clears. When A paints a moment later, the condition is true && true and the handler returns, so A paints without C.

With B as a follower, the lookup for B yields false and the handler returns before it looks at either flag. syncNextPaint stays true. When A paints, its value is true, the flag test evaluates to true && false as before, and the handler goes on to update B and C. The request is spent on the control that it was meant for. Letting a follower honour an explicit request would be the alternative, but then the busiest control would nearly always win it, which is the very problem.

With SyncAllPaints on, the second example is simpler. Today a tick of B gives !true && anything, which is false, so the handler proceeds to the loop and C is told to update on every tick. With B as a follower, the tick ends at the role check and C keeps its pending region until the system or an initiator paints it. If A paints while B and C both have something pending, the loop still visits every control that is not the sender, so B is painted along with C. I say so in the comment on that loop, because skipping followers there would look like a tempting shortcut.

The lookup in the handler has to tolerate a missing entry. A Paint event can have several handlers, and an earlier one could take the control out of the group while the same event is still being delivered; this handler would then still be called, because the list of handlers is fixed once the event is raised. Casting a null value straight to bool would throw there. I treat null as not a follower, so such a paint goes on to the flag test exactly as it does now.

Besides the class summary and the comment on the flag test, two comments would become false and have to follow. SyncNextPaint speaks of the next paint that occurs, and now it is the next paint of an initiating control. Update says that the synced painting happens when the first invalidated control paints; with followers in the group, one of them may paint first and does so alone. A group made up only of followers never synchronises, which follows from the definition, so I do not treat it as an error.

A test should host three real, visible controls and count their Paint events. With SyncAllPaints on, refreshing the follower while another control is invalid should leave that control's count unchanged, and refreshing an initiator should raise the count of every invalid control, the follower included. With SyncAllPaints off, it should call SyncNextPaint, refresh the follower, then refresh the initiator, and expect the third control to paint only at the second step.

The remaining checks are small. A control added through the one-argument Add reports true from GetInitiatesSync, one added with false reports false, and SetInitiatesSync flips the answer and the paint behaviour with it. A control outside the group reports false and stays outside after a call to the setter. A default group should also be run through the first scenario without any follower, so that it pins down the old symmetrical behaviour.

@@ -5,8 +5,10 @@
 {
 	/// <summary>
 	/// Keeps a group of controls painting together: when one paints, the others are made to paint
-	/// their pending regions at once. The Hashtable is used as a set, and its values are always
-	/// null.
+	/// their pending regions at once. A control can also take part as a follower: it is painted
+	/// along with the others, but its own paints do not make the others paint. The Hashtable maps
+	/// each control to a bool, which is true if the control initiates synced paints and false if
+	/// it is a follower.
 	/// </summary>
 	public class PaintSynchroniser
 	{
@@ -30,15 +32,25 @@
 		#endregion
 		#region Add/Remove
 		/// <summary>
+		/// Adds a control whose paints make all the other controls paint as well.
+		/// </summary>
+		public void Add(Control control)
+		{
+			Add( control, true );
+		}
+
+		/// <summary>
+		/// Adds a control and sets whether its paints make the other controls paint. Pass false
+		/// for a follower, such as a control that repaints often and should not drive the group.
 		/// Adding the same control twice makes Hashtable.Add throw before the handler is attached,
 		/// so a control is never hooked twice.
 		/// </summary>
-		public void Add(Control control)
+		public void Add(Control control, bool initiatesSync)
 		{
 			if ( control != null )
 			{
-				// Add control to list
-				controls.Add( control, null );
+				// Add control to list, together with its role
+				controls.Add( control, initiatesSync );
  			
 				// Add paint event
 				control.Paint +=new System.Windows.Forms.PaintEventHandler(Control_OnPaint);
@@ -72,6 +84,41 @@
 			controls.Clear();
 		}
 		#endregion
+		#region InitiatesSync
+		/// <summary>
+		/// Returns true if paints of the control make the other controls paint. Returns false for
+		/// a follower, and for a control that is not in the group.
+		/// </summary>
+		public bool GetInitiatesSync(Control control)
+		{
+			if ( control == null || !controls.Contains( control ) )
+			{
+				return false;
+			}
+
+			return (bool)controls[control];
+		}
+
+		/// <summary>
+		/// Changes whether paints of the control make the other controls paint. A control that is
+		/// not in the group is ignored. Do not change a role from within a Paint handler, as the
+		/// group may be looping over its controls at that time.
+		/// </summary>
+		public void SetInitiatesSync(Control control, bool initiatesSync)
+		{
+			if ( control == null || !controls.Contains( control ) )
+			{
+				return;
+			}
+
+			// Only write a real change, since any write to the Hashtable disturbs a running loop
+			// over its keys
+			if ( (bool)controls[control] != initiatesSync )
+			{
+				controls[control] = initiatesSync;
+			}
+		}
+		#endregion
 		#region SyncAllPaints
 		public bool SyncAllPaints
 		{
@@ -81,8 +128,9 @@
 
 		public void SyncNextPaint()
 		{
-			// Set flag so the next paint that occurs will cause all other controls
-			// to update at the same time
+			// Set flag so the next paint of an initiating control will cause all other
+			// controls to update at the same time (a follower that paints before that
+			// leaves the flag set)
 			syncNextPaint = true;
 		}
 		#endregion
@@ -99,7 +147,8 @@
 		#region Update
 		/// <summary>
 		/// This only invalidates; the synced painting happens when the first invalidated control
-		/// paints.
+		/// that initiates synced paints is painted. A follower that paints before that paints
+		/// alone.
 		/// </summary>
 		public void Update()
 		{
@@ -132,8 +181,17 @@
 		#region OnPaint
 		private void Control_OnPaint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
-			// With SyncAllPaints off, only the first paint after SyncNextPaint is synchronised,
-			// and then the flag clears.
+			// A follower never makes the others paint, and it leaves a pending SyncNextPaint for
+			// the next initiating control. The value is null if another Paint handler has just
+			// removed the sender from the group; that is not a follower.
+			object initiatesSync = controls[sender];
+			if ( initiatesSync != null && !(bool)initiatesSync )
+			{
+				return;
+			}
+
+			// With SyncAllPaints off, only the first paint of an initiating control after
+			// SyncNextPaint is synchronised, and then the flag clears.
 			if ( !syncAllPaints && !syncNextPaint )
 			{
 				return;
@@ -147,7 +205,7 @@
 			}
 			paintingNow = true;
 
-			//Update all other controls
+			//Update all other controls, followers included
 			foreach(Control control in controls.Keys)
 			{
 				if ( control != sender )
